A maximized plot is always drawn at a fixed scale of 2, with no way to change it. On very large or very small screens that can be too big or too cramped. The application should be able to set the scale used for maximized plots, keeping 2 as the default.

When the presenter is maximized, `RefreshOverride` clears the explicit plot height and width, turns `AutoScale` off and sets `PlotDisplay.Scale` to `Maximized_Scale_Factor`. That is a private const, so the host application cannot tune the zoom of a maximized plot to the display it runs on. This is the one place where the plot's scale is chosen by the code rather than by auto-scaling, so it is the natural thing to expose.

I will add a public static `MaximizedScaleFactor` property, backed by a static field that starts at the const's value. `RefreshOverride` will read the property instead of the const. I prefer a static over a per-instance property because views come from a pool. `ReleaseView` resets a known list of plot settings. An instance value would either survive into the next plot that reuses the view or need yet another reset line there. One application-wide setting also matches how the const works today. I keep the const and reword its comment to call it the default, so its meaning stays clear.

The setter rejects NaN, infinities, zero and negative values with an `ArgumentOutOfRangeException`. Any of those would give the plot a broken layout transform, and failing early is easier to trace. A new value takes effect the next time a maximized view refreshes. Views that are already maximized keep their current scale until then, which I think is acceptable for a display preference. Non-maximized views still use auto-scale and ignore the property completely.

Examples: with nothing set, a maximized refresh gives `PlotDisplay.Scale` 2.0, the same as now. After `MaximizedScaleFactor = 1.5`, the next maximized refresh gives 1.5, where the current code would still give 2.0. Setting 0 or -1 throws and leaves the value at whatever it was. A test should check the default of 2.0, that a valid value round-trips, and that invalid values throw without changing the stored factor.

@@ -22,9 +22,24 @@
   /// <summary>Interaction logic for PlotSheetItemView.xaml</summary>
   public partial class PlotSheetItemView : BaseSheetItemView {
     /// <summary>
-    /// Fixed plot scale used instead of auto-scaling while the presenter is maximized.
+    /// Default plot scale used instead of auto-scaling while the presenter is maximized.
     /// </summary>
     private const double Maximized_Scale_Factor = 2.0f;
+    private static double _MaximizedScaleFactor = Maximized_Scale_Factor;
+
+    /// <summary>
+    /// Plot scale applied to every view while its presenter is maximized; it must be a finite
+    /// positive number and takes effect on each view's next refresh.
+    /// </summary>
+    public static double MaximizedScaleFactor {
+      get { return _MaximizedScaleFactor; }
+      set {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        _MaximizedScaleFactor = value;
+      }
+    }
     /// <summary>
     /// This is only the initial capacity of the stack of idle views; the stack can grow past it.
     /// </summary>
@@ -328,7 +343,7 @@
         PlotDisplay.ClearValue(PlotControl.PlotHeightProperty);
         PlotDisplay.ClearValue(PlotControl.PlotWidthProperty);
         PlotDisplay.AutoScale = false;
-        PlotDisplay.Scale = Maximized_Scale_Factor;
+        PlotDisplay.Scale = MaximizedScaleFactor;
       } else {
         PlotDisplay.PlotHeight = Presenter.Height;
         PlotDisplay.PlotWidth = Presenter.Width;
